The wizard state setup is generic over the row type, yet the columns, the category field and the value field can only be named with plain strings. A misspelled or renamed property still compiles, and the wizard opens with a field that matches nothing.

Let callers also pick these names with lambdas over the row type, such as x => x.Price. The stored name should be the member's declared name. A lambda that does not read a member directly from the row should fail during setup with a message showing it. Every existing string call must keep compiling and storing what it stores today.

The builder is declared over T, constrained to a class, and the State method of ChartWizardBuilder<T> hands its configurator a builder with the same T. So by the time someone sets up the state, the row type is already known to the compiler. CategoryField, ValueField and Columns make no use of it: each takes text and assigns it straight to the container.

The cost is that nothing ties the text to the model. CategoryField("Regoin") on a model with a Region property compiles and stores "Regoin", and the mistake only surfaces when the wizard opens with a field its rows do not have. Renaming Region has the same effect on text that was correct yesterday. These three methods are the ones where a lambda helps, because what they hold is a member name, or in the case of Columns probably a list of them.

I want the lambda form to sit beside the text form, not replace it. Text is still needed when the rows are not T, or when the serializer renames properties on the way out. The lambda yields the declared name, so Price stays "Price" even if the rows reach the browser with "price". I cannot settle from the builder which naming the application's serializer uses, so the doc comment says that the declared name is stored and points to the text overload for anything else.

Adding overloads next to string parameters needs care. If CategoryField took an Expression<Func<T, object>>, a call written CategoryField(null) would fit both overloads and neither would be better, so code that compiles today would stop compiling. Making the method generic in the member's type avoids that: the compiler cannot infer TValue from a null literal, the new overload drops out, and the string one is chosen as before. The same holds for ValueField.

Columns is trickier because of params. An overload made only of params expressions would compete with the string one for the empty call Columns(), and that call would become ambiguous. I therefore require a first lambda, generic in TValue, followed by a params array of lambdas returning object. Columns() then has only the string overload to go to, Columns(null) fails inference on the new one, and Columns("x", "y") cannot turn a string into an expression. The signature is a little lopsided, but callers do not notice it: they just write x => x.Region, x => x.Price.

That lopsided shape has a consequence for reading the expression. For the first column, TValue is inferred as the member's own type and the body is a bare member access. For the later ones the return type is object, so a decimal Price arrives wrapped in a Convert node. The helper has to peel conversions off before it looks for the member, otherwise Price would work in first position and fail in second. It loops over both Convert and ConvertChecked, which also means that a cast written by the caller, such as x => (int)x.Price, still names Price. Only the name matters here, so ignoring the cast is harmless.

After the conversions are gone I accept exactly one shape: a member access whose target is the lambda's own parameter. Comparing the target with Parameters[0] rules out a good deal at once. x => x has no member access, x => x.Name.ToUpper() is a method call, a captured local is a member of a closure object, and a static member has no target at all. All of these would otherwise produce either nothing or a name unrelated to the row.

Nested access is the debatable case. Turning x => x.Customer.Name into "Customer.Name" is tempting, but whether the wizard resolves a dotted path for these settings still has to be checked, and the same rule would turn x => x.Discount.Value on a nullable into "Discount.Value", which is wrong. Taking only the last part would be worse, since it would quietly give "Name". So I reject nested access with an ArgumentException whose message includes the lambda, and anyone who knows a path works can still pass it as text.

Two inputs show the difference. Today ValueField("Price") stores "Price", while ValueField(x => x.Price) does not compile; afterwards the first still stores "Price" and the second stores the same text. Columns(x => x.Region, x => x.Price) does not compile today either; afterwards it stores a two-element array, "Region" then "Price", in the order written. ValueField(x => x.Customer.Name) throws, and the message ends with x => x.Customer.Name.

Each new overload ends by calling the text overload with the resolved name or array. That keeps a single assignment per container field, so the forms overwrite each other in call order just as two text calls do. It also means that all names are resolved before anything is assigned: if the third column lambda is invalid, the exception leaves the previously stored columns in place instead of a half-filled array. The array given to the container is freshly built, so the note about a caller's array being kept by reference does not concern this form.

Some limits are deliberate. Text and lambdas cannot be mixed in one Columns call; such a call does not compile, and the text form covers it. A null expression variable fails on reading its body, which I leave alone because a null lambda names no field. The header comment needs to mention the lambda forms, and its remark that every method returns this has to be narrowed to public methods, since the helper returns a string.

Tests should pin the stored values for each of the three methods: a reference-type member, a value-type member, and for Columns a value-type member in second position, which is where the conversion appears. They should check that a nested access, a method call and a captured local each throw ArgumentException and leave the earlier value untouched. Finally, a few compile-level cases, CategoryField(null), Columns() and Columns(null), should confirm that existing calls still reach the string overloads and store null, an empty array and null respectively.

@@ -1,18 +1,22 @@
 /*
  * Fluent setup of the state the chart wizard starts from. Scalar and array methods store values
  * directly on the held container. Nested methods each run a caller's delegate on a child builder
- * or factory that wraps one existing member of the container. Every method returns this, so calls
- * chain and later calls overwrite earlier ones for the same field. The Title and Stack overloads
- * come in pairs that reach different or shared targets, as noted below.
+ * or factory that wraps one existing member of the container. Every public method returns this, so
+ * calls chain and later calls overwrite earlier ones for the same field. The Title and Stack overloads
+ * come in pairs that reach different or shared targets, as noted below. Columns, CategoryField and
+ * ValueField also take lambdas over T, which are reduced to member names and then stored through the
+ * text overload, so both forms write the same container field.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
     /// Fluent builder over the wizard state: the data, series, axes, title, area, legend and stack the
-    /// wizard opens with.
+    /// wizard opens with. Fields can be named as text or picked as members of the row type.
     /// </summary>
+    /// <typeparam name="T">The row type whose members the lambda overloads name.</typeparam>
     public class ChartWizardStateSettingsBuilder<T> : IHideObjectMembers where T : class
     {
         private readonly ChartWizardStateSettings container;
@@ -44,6 +48,26 @@
         }
 
         /// <summary>
+        /// Columns(x => x.Region, x => x.Price) stores the declared member names in the order given.
+        /// Every lambda is resolved before anything is stored, so an invalid one leaves the earlier
+        /// columns in place.
+        /// </summary>
+        public ChartWizardStateSettingsBuilder<T> Columns<TValue>(Expression<Func<T, TValue>> first, params Expression<Func<T, object>>[] others)
+        {
+            // The separate generic first parameter keeps Columns() and Columns(null) bound to the
+            // string overload; a lone params array of lambdas would make both calls ambiguous.
+            var names = new string[others.Length + 1];
+            names[0] = FieldName(first);
+
+            for (var i = 0; i < others.Length; i++)
+            {
+                names[i + 1] = FieldName(others[i]);
+            }
+
+            return Columns(names);
+        }
+
+        /// <summary>
         /// The factory receives the container's InitialSeries member itself, so what it adds lands
         /// on the state.
         /// </summary>
@@ -129,10 +153,28 @@
             return this;
         }
 
+        /// <summary>
+        /// CategoryField(x => x.Region) stores "Region", the name as declared on the row type. Use the
+        /// text overload when the rows are sent with other names.
+        /// </summary>
+        public ChartWizardStateSettingsBuilder<T> CategoryField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return CategoryField(FieldName(expression));
+        }
+
         public ChartWizardStateSettingsBuilder<T> ValueField(string value)
         {
             container.ValueField = value;
             return this;
+        }
+
+        /// <summary>
+        /// ValueField(x => x.Price) stores "Price", the name as declared on the row type. Use the
+        /// text overload when the rows are sent with other names.
+        /// </summary>
+        public ChartWizardStateSettingsBuilder<T> ValueField<TValue>(Expression<Func<T, TValue>> expression)
+        {
+            return ValueField(FieldName(expression));
         }
 
         /// <summary>
@@ -143,6 +185,31 @@
         {
             container.SeriesType = value;
             return this;
+        }
+
+        /// <summary>
+        /// The name of the member the lambda reads from its own parameter. Nested members, method
+        /// calls and captured variables are rejected, as they don't name a field of the row.
+        /// </summary>
+        private static string FieldName(LambdaExpression expression)
+        {
+            var body = expression.Body;
+
+            // A lambda that returns object wraps a value-type member in a conversion.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+
+            if (member == null || member.Expression != expression.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "Expected a member read directly from the row, such as x => x.Price, but got: " + expression);
+            }
+
+            return member.Member.Name;
         }
 
         #region Hide object members
